The game config sets how much energy each orb colour gives, but not how often each colour appears. That mix is fixed in code at four blue, two purple and one pink in seven, so rebalancing it means a code change.

Let the config set it through energyBallBlueWeight, energyBallPurpleWeight and energyBallPinkWeight. With none of them set, the odds stay as they are today. A negative weight counts as zero, and a mix with no positive weight falls back to today's odds. On-demand orbs with an index from 0 to 6 must keep their prefab; any other index follows the mix.

The colour of a wave orb is decided by a uniform draw, FightController.Rand(0, 7), used as an index into the ids array. That array holds YP_10000 four times, YP_10001 twice and YP_10002 once, so the repetition is the weighting. The energy per colour comes from energyBallBlue, energyBallPurple and energyBallPink in the game config, but the frequency of each colour exists only as the shape of an array literal. Someone balancing the game can make a pink orb worth more and still cannot make it rarer.

The same fact is also spread over several places. The array says which prefab an index gives. An if chain in the wave loop says again that 0 to 3 is tier 0, 4 to 5 is tier 1 and 6 is tier 2, so that the right entry of energynum is used. The literal 7 appears in the wave draw and twice more in CreateEnergyBall, next to a check against 6. Changing the mix by hand means getting all of these to agree, and a slip gives an orb with one colour's prefab and another colour's energy.

So I want the draw to yield a colour directly, not a number that is later decoded twice. A small nested class, BallTier, holds the prefab id, the energy and the weight of one colour, and an array of three of them replaces ids and energynum. Once a tier is drawn, its id goes to GetServantTeam and its energy goes to SetValue. The prefab and the energy then come from the same object, and the if chain has no work left.

The weights are read in MyStart beside the energy values, through the same GetVal<int> call with a second argument. I pass 4, 2 and 1 there for blue, purple and pink. I am assuming the second argument is what comes back for an absent key, which is probably right given how the other settings use it, but it should be confirmed. If absent keys came back as 0 instead, the three weights would sum to zero and the fallback below would still give today's odds.

The simplest alternative is to keep ids and rebuild it from the config, repeating each id as many times as its weight. That keeps the draw as it is, but the array grows with the numbers a designer types, and the index-to-energy chain would need rebuilding too. It would also change what an index means to callers of CreateEnergyBall. Summing the weights and walking them costs three steps and has none of those problems.

The meaning of the index is the part I have to be careful with. CreateEnergyBall takes an index that selects a prefab from the repeated array, and NewGuiderController passes 0 there and relies on getting YP_10000. If that index went through the configured weights, a config with a blue weight of 0 would hand that caller a purple orb. So a requested index must not depend on the mix at all.

For that reason I keep a fixed table, slotTiers, with the values 0, 0, 0, 0, 1, 1, 2. An index from 0 to 6 goes through it and lands on the same prefab as it does now, whatever the config says. An index outside that range currently gets a random replacement from Rand(0, 7), and it now gets a draw from the configured mix. Such a caller has asked for a random colour, so following the mix is the sensible reading, and with default weights the outcome is unchanged.

With the defaults the new draw matches the old one value for value. The total is 7, so the call is still Rand(0, 7). Take a draw of 5. Today ids[5] is YP_10001 and the chain sets member to 1, the purple energy. In the new walk 5 is not below 4, so 4 is subtracted and 1 remains. That is below 2, so the purple tier is returned with YP_10001 and the purple energy. A draw of 6 leaves 2, then 0, and gives pink, as it does now.

With weights of 0, 1 and 1 the total is 2. A draw of 0 is not below the blue weight of 0, so it passes on and is below the purple weight, giving purple. A draw of 1 skips blue, leaves 0 after purple and gives pink. Blue can never come out, which is what a weight of zero should mean. Under the present code those two draws would both give YP_10000, and there is no setting that would prevent it.

Bad numbers need a defined result, because a wave has to pick something. A negative weight would distort both the total and the subtraction, so it is raised to zero when it is read. Weights of -3, 2 and 0 therefore become 0, 2 and 0, and every orb is purple. If every weight ends up at zero there is nothing to draw from, and RandomTier falls back to a uniform pick over the seven fixed slots, which is today's mix.

That fallback also covers the time before MyStart has run. Currently ids is filled by a field initializer, so CreateEnergyBall with an out-of-range index can choose a prefab without any config having been read. The new tiers start with a weight of zero, so the same call in that state uses the fixed slots and behaves as it does now. An explicit index does not look at the weights, so it does not depend on MyStart either.

I also want to leave the use of random numbers alone. FightController.Rand may well be a shared seeded sequence, so the number and order of calls could matter. RandomTier makes exactly one call whichever path it takes, and in the wave loop it sits where the old draw sat, ahead of the position and the delay. With default weights the bounds are identical as well, so the rest of the sequence should not shift. If several clients simulate the same fight, they would need the same weights, just as they already need the same energy values.

The on-demand path keeps taking its energy from the caller's energyValue, not from the tier, because only the prefab depends on the index there. Its signature and its default index of 0 do not change. The file's opening comment says what is read from the config, so it has to mention the weights. The old comments about weighting by repetition and about mapping the index to a tier describe code that goes away, so they go with it.

A test should fix the default mapping first: with no weights set, draws 0 to 6 give four blue, two purple and one pink, each with its own energy. It should then check that a zero weight never produces its colour, that a negative weight acts like zero, and that three zero weights give the default mix. The most valuable case is CreateEnergyBall with index 0 while the blue weight is 0, which must still request YP_10000. A last case should confirm that an index of -1 or 7 follows the configured mix.

@@ -1,6 +1,7 @@
 /*
  * Spawns energy orbs in waves at random points inside a rectangle the size of its BoxCollider2D,
- * reading counts, timing, speed, lifetime and energy per colour from the game config. The wave
+ * reading counts, timing, speed, lifetime, and the energy and weight of each colour from the game
+ * config. A colour's weight sets how often it is drawn compared with the others. The wave
  * timer runs only while auto creation is on. It resets while any spawned orb is alive, so a new
  * wave starts waveTime after the last orb is gone. Inside a wave, each orb waits a random delay
  * before it appears. CreateEnergyBall spawns one orb on demand with its own timings.
@@ -24,16 +25,35 @@
 
     
     /// <summary>
-    /// The prefab ids are weighted by repetition. With a uniform index over 0–6, the first id is
-    /// picked 4/7 of the time, the second 2/7 and the third 1/7.
-    /// </summary>
-    string[] ids = new string[] { "YP_10000","YP_10000","YP_10000","YP_10000","YP_10001", "YP_10001", "YP_10002" };
-
-
-    /// <summary>
-    /// The energy values per tier, indexed 0, 1 and 2 to match the three id groups.
-    /// </summary>
-    int[] energynum = new int[3];
+    /// One orb colour: its prefab id, the energy a wave orb gives and its weight in the random mix.
+    /// </summary>
+    class BallTier
+    {
+        public readonly string id;
+        public int energy = 0;
+        public int weight = 0;
+
+        public BallTier(string id)
+        {
+            this.id = id;
+        }
+    }
+
+    /// <summary>
+    /// The tiers in the order blue, purple, pink. Energy and weight are filled in by MyStart.
+    /// </summary>
+    BallTier[] tiers = new BallTier[]
+    {
+        new BallTier("YP_10000"),
+        new BallTier("YP_10001"),
+        new BallTier("YP_10002")
+    };
+
+    /// <summary>
+    /// The tier behind each index that CreateEnergyBall accepts. These slots are fixed and do not
+    /// follow the configured weights. A uniform pick over them gives the default 4:2:1 mix.
+    /// </summary>
+    int[] slotTiers = new int[] { 0, 0, 0, 0, 1, 1, 2 };
     void Awake()
     {
         // The last instance to Awake becomes the one reached through current.
@@ -45,15 +65,54 @@
         waveTime = GamePara.gameConfig.GetVal<float>("energyBallCreatTime", 0f);
         min = GamePara.gameConfig.GetVal<int>("energyBallMinCount", 0);
         speed = GamePara.gameConfig.GetVal<float>("energyBallSpeed", 0f);
-        energynum[0] = GamePara.gameConfig.GetVal<int>("energyBallBlue", 0);
-        energynum[1] = GamePara.gameConfig.GetVal<int>("energyBallPurple", 0);
-        energynum[2] = GamePara.gameConfig.GetVal<int>("energyBallPink", 0);
+        LoadTier(tiers[0], "energyBallBlue", "energyBallBlueWeight", 4);
+        LoadTier(tiers[1], "energyBallPurple", "energyBallPurpleWeight", 2);
+        LoadTier(tiers[2], "energyBallPink", "energyBallPinkWeight", 1);
         liveTime = GamePara.gameConfig.GetVal<float>("energyBallLiveTime", 0f);
 
         bc = GetComponent<BoxCollider2D>();
         MonoBehaviourTool.StartCzfTask(this, MyTask());
 
 
+    }
+
+    /// <summary>
+    /// Reads one tier's energy and weight from the game config. A negative weight counts as zero.
+    /// </summary>
+    void LoadTier(BallTier tier, string energyKey, string weightKey, int defaultWeight)
+    {
+        tier.energy = GamePara.gameConfig.GetVal<int>(energyKey, 0);
+        tier.weight = Mathf.Max(0, GamePara.gameConfig.GetVal<int>(weightKey, defaultWeight));
+    }
+
+    /// <summary>
+    /// Draws a tier with a chance of its weight over the sum of all weights. Every call uses
+    /// exactly one random number.
+    /// </summary>
+    BallTier RandomTier()
+    {
+        int total = 0;
+        foreach (BallTier tier in tiers)
+        {
+            total += tier.weight;
+        }
+        // The weights are all zero before MyStart or when the config leaves none positive. The
+        // fixed slots then supply the default mix.
+        if (total <= 0)
+        {
+            return tiers[slotTiers[FightController.Rand(0, slotTiers.Length)]];
+        }
+
+        int roll = FightController.Rand(0, total);
+        foreach (BallTier tier in tiers)
+        {
+            if (roll < tier.weight)
+            {
+                return tier;
+            }
+            roll -= tier.weight;
+        }
+        return tiers[tiers.Length - 1];
     }
 
     IEnumerator MyTask()
@@ -63,7 +122,6 @@
         float x = bc.size.x / 2;
         float y = bc.size.y / 2;
         float timeNow = 0;
-        int member=0;
        
         while (true)
         {
@@ -88,7 +146,7 @@
                 float creatTime = 0;
                 for (int i = 0; i < count; i++)
                 {
-                    int index = FightController.Rand(0, 7);
+                    BallTier tier = RandomTier();
 
                     Vector2 randomPos = new Vector2(FightController.Rand(-x+transform.position.x,x+transform.position.x)
                         , FightController.Rand(-y + transform.position.y, y + transform.position.y));
@@ -106,7 +164,7 @@
                     }
                     string name = "EnergyBall_" + num;
 
-                    SkillServant servant = SkillServantManager.current.GetServantTeam(ids[index], randomPos,null, 0,0, name);
+                    SkillServant servant = SkillServantManager.current.GetServantTeam(tier.id, randomPos,null, 0,0, name);
 
                     // The orb is mirrored on X to face the same way as the player's team side.
                     if (!FightController.current.roleController.team.left)
@@ -120,21 +178,7 @@
                     servant.OnMyDestroy -= MyDestroy;
                     servant.OnMyDestroy += MyDestroy;
                     EnergyBall energyBall = servant.GetComponent<EnergyBall>();
-                    // The index is mapped to a tier: 0–3 give 0, 4–5 give 1 and 6 gives 2; for
-                    // example, index 5 picks the purple energy value.
-                    if(index>=0 && index <= 3)
-                    {
-                        member = 0;
-                    }
-                    else if(index >= 4 && index <= 5)
-                    {
-                        member = 1;
-                    }
-                    else if(index == 6)
-                    {
-                        member = 2;
-                    }
-                    energyBall.SetValue(liveTime, speed, energynum[member],0.4f);
+                    energyBall.SetValue(liveTime, speed, tier.energy,0.4f);
                     num++;
 
                     creatTime = 0;
@@ -157,19 +201,21 @@
     /// </summary>
     public void CreateEnergyBall(Vector2 pos,float cantAtkTime ,float destoryTime,float speed, int energyValue, CzfEvent destoryCallBack,int index = 0)
     {
-        // An index outside 0–6 is replaced with a random one, so any value indexes ids safely.
-        if(index < 0)
-        {
-            index = FightController.Rand(0, 7);
-        }
-        if(index > 6)
-        {
-            index = FightController.Rand(0, 7);
+        // An index within the fixed slots always gives the same prefab, whatever the configured
+        // weights are. Any other index gets a tier drawn from the configured mix.
+        BallTier tier;
+        if(index >= 0 && index < slotTiers.Length)
+        {
+            tier = tiers[slotTiers[index]];
+        }
+        else
+        {
+            tier = RandomTier();
         }
         // The postfix increment names the orb with the current counter, then advances the counter.
         string name = "EnergyBall_" + num++;
 
-        SkillServant servant = SkillServantManager.current.GetServantTeam(ids[index], pos, null, 0, 0, name);
+        SkillServant servant = SkillServantManager.current.GetServantTeam(tier.id, pos, null, 0, 0, name);
         float startCZFTime = CzfFixedUpdateManager.time;
         // The handler is declared first so the lambda can refer to itself and unsubscribe after
         // firing once.
